When a stage's map data cannot be used, no ground is built and the player is left confined to a tiny strip. The error does not say whether the asset or its component is missing, and a zero or negative element spacing is accepted without a word. If loading or building throws, the loading lock is never released.

Each failure should be reported with its own cause and path. The level should then use the default background, with a warning, and a final error if that is unusable too. The loading lock must always be released, with exceptions still surfacing.

The map is built once, from Awake, and everything depends on CurrentMapData being set. The id comes from StageData.stage.background_id, with "b10" substituted when that string is empty. After that there is a single attempt: build a path, load the asset, fetch the MapData component, check MapElement. If any of that fails, CurrentMapData is null, IsMapDataLoaded is false and no copies are created. The scene carries on without a ground.

The effect on play is worse than a missing picture. MaxAllowedX starts at Mathf.Max(MinAllowedX, 0), which is 0, and stays there when nothing loads. The player movement code clamps x between -3 and MaxAllowedX, so one bad background id leaves the player with three units to walk in. The battle probably cannot be finished from there, and the only clue is one line in the console.

That line is vague as well. "No mapdata found at path" is logged both when the asset is absent and when the asset exists but carries no MapData component. Those need different fixes: the first is a wrong id or a missing file, the second a prefab that was set up badly. The code knows which one happened, since it tests mapDataObj on its own, but it drops the distinction before it logs. I want one message per cause, each with the path.

One bad value passes with no message at all. DistanceBetweenElements is never checked. The ground is made of five copies placed along x, and MaxAllowedX is set to the furthest one. With a spacing of 0 all five sit on the same spot and the limit is simply the origin; with a negative spacing the last copy lies to the left of the first. Neither can make a ground that scrolls to the right, so I treat a spacing of zero or less as unusable, on the same footing as a missing MapElement. This is a deliberate tightening: an asset with zero spacing is accepted today and will be refused.

For recovery, the code already suggests the answer. It trusts "b10" as a substitute when the stage names no background, so the same id is a reasonable substitute when the named one turns out to be broken. The alternative would be to leave the battle by loading another scene, but a wrong backdrop is a cosmetic fault and should not cost the player the stage. The literal becomes DefaultMapDataId, because it is now needed in several places that have to agree.

Trying two ids means the load and its checks have to run twice, so they move into LoadUsableMapData, which returns either data that passed every check or null after logging the reason. It works on a local variable and never touches CurrentMapData, so a rejected candidate cannot linger in the field. LoadMapData is left with the policy: try the stage's id, warn and try the default, and give up with a final error. The MapElement message keeps its present text, since it already names the cause and the path.

Take a stage whose background_id is "b42" with no asset behind it. At present the load yields null, "No mapdata found at path" is logged with the path, and MaxAllowedX remains 0. With the new lines the console shows "No map data asset found at path : " and the path, then a warning that b42 can't be used and that b10 takes its place. If b10 is sound, the ground is built from it, the light takes its colour, and MaxAllowedX moves to its furthest copy.

Now take a stage with an empty background_id while the default asset itself has no MapElement. The id becomes "b10" and the check fails. Because mapDataId equals DefaultMapDataId, the second attempt is skipped; repeating it would only log the same error twice. What follows is the final error, which says that no map will be generated and that the player can't go past x = 0. An empty id on its own stays silent, as it is now, because that substitution is an accepted default and not a failure.

The other gap is the loading lock. GenerateMap takes it, loads and builds, and releases it as the last plain statement. Any exception in between skips the release. A null stage on the battle data would do that at the read of background_id, and so could a failure while the copies are being instantiated. The lock is then held for good, and the loading state probably never ends, which hides the real exception behind what looks like a hang.

A try/finally around the work is the right tool here. I don't want a catch: swallowing the exception would turn a programming error into a quietly empty map, whereas letting it propagate keeps its stack trace. The fallback is meant for bad data that the checks recognise, not for arbitrary throws. The body moves into BuildMap so that the lock handling reads in one glance and the placement loop stays as it is. AddLoadingLock remains outside the try, so a lock that was never obtained is never released.

For a stage with valid data and a positive spacing, nothing observable should change: a single load, no new log lines, the same light colour and the same limit. MapLight stays optional and is still skipped when unassigned. The public members keep their names and types, so the movement clamp goes on reading MaxAllowedX exactly as before. The comments that describe the starting limit, the lock and the choice of element need to mention the fallback and the exception case.

Tests should pin down the asset missing, the component missing, MapElement missing, and a spacing of 0 and of a negative number, each with its own message and each ending on the default map. A failing default should give exactly one attempt when it was the id requested, leave IsMapDataLoaded false and keep MaxAllowedX at 0. A last case should make the build throw and check that the lock is released and the exception still comes out. Whether AssetLoader.LoadAsset returns null for a missing asset in every build, as the present null test assumes, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling ground from five copies of one map element. The element is chosen by the
- * current stage's background_id. Awake loads the map data under a WorldLoader loading lock and
- * places the copies along x. It sets MaxAllowedX to the furthest copy. As the player moves right
+ * current stage's background_id, or by the default map data when the stage's own can't be used.
+ * Awake loads the map data under a WorldLoader loading lock and places the copies along x. It
+ * sets MaxAllowedX to the furthest copy. As the player moves right
  * past the midpoint between the leftmost copy and MaxAllowedX, Update moves the leftmost copy to
  * the next slot beyond the end.
  */
@@ -12,6 +13,9 @@
 
 	//Provisional !
 	public const float MinAllowedX = -3;
+
+	// Used when the stage has no background_id, or when its map data can't be used.
+	private const string DefaultMapDataId = "b10";
 
 	public bool IsMapDataLoaded{get{return CurrentMapData != null;}}
 	private Models.QuestBattleModel StageData;
@@ -24,7 +28,8 @@
 
 	protected override void Awake () {
 		base.Awake ();
-		// Starts at max(-3, 0) = 0 and stays there if no map data loads.
+		// Starts at max(-3, 0) = 0 and stays there if no map data can be used, neither the stage's
+		// own nor the default.
 		MaxAllowedX = Mathf.Max (MinAllowedX, 0);
 		GenerateMap ();
 	}
@@ -45,33 +50,60 @@
 		var mapDataId = StageData.stage.background_id;
 		if (string.IsNullOrEmpty (mapDataId)) {
 			// An empty background_id falls back to a fixed default id.
-			mapDataId = "b10";
+			mapDataId = DefaultMapDataId;
 		}
-		var mapDataPath = Constants.GetMapData_Path(mapDataId);
-		var mapDataObj = AssetLoader.LoadAsset<GameObject>(mapDataPath);
-		if (mapDataObj != null) {
-			CurrentMapData = mapDataObj.GetComponent<MapData>();
+		CurrentMapData = LoadUsableMapData(mapDataId);
+		if (CurrentMapData == null && mapDataId != DefaultMapDataId) {
+			Debug.LogWarning("Map data "+mapDataId+" can't be used, falling back to default map data "+DefaultMapDataId);
+			CurrentMapData = LoadUsableMapData(DefaultMapDataId);
 		}
 		if (CurrentMapData == null) {
-			Debug.LogError("No mapdata found at path "+mapDataPath);
+			// IsMapDataLoaded stays false and no elements are generated.
+			Debug.LogError("No usable map data, no map will be generated and the player can't go past x = "+MaxAllowedX);
+			return;
 		}
-		if (CurrentMapData != null) {
-			if (CurrentMapData.MapElement == null) {
-				Debug.LogError("No map element specified for map data at path : "+mapDataPath);
-				// Data without a MapElement is discarded, so IsMapDataLoaded stays false and no
-				// elements are generated.
-				CurrentMapData = null;
-			}
-
-			if(MapLight != null && CurrentMapData != null){
-				MapLight.color = CurrentMapData.LightColor;
-			}
+		if(MapLight != null){
+			MapLight.color = CurrentMapData.LightColor;
 		}
 	}
 
+	// Returns null, after logging the reason, when the map data can't be used to build a map.
+	private MapData LoadUsableMapData(string mapDataId){
+		var mapDataPath = Constants.GetMapData_Path(mapDataId);
+		var mapDataObj = AssetLoader.LoadAsset<GameObject>(mapDataPath);
+		if (mapDataObj == null) {
+			Debug.LogError("No map data asset found at path : "+mapDataPath);
+			return null;
+		}
+		var mapData = mapDataObj.GetComponent<MapData>();
+		if (mapData == null) {
+			Debug.LogError("No MapData component on the asset at path : "+mapDataPath);
+			return null;
+		}
+		if (mapData.MapElement == null) {
+			Debug.LogError("No map element specified for map data at path : "+mapDataPath);
+			return null;
+		}
+		// Each copy must lie to the right of the previous one, or the ground can't scroll.
+		if (mapData.DistanceBetweenElements <= 0) {
+			Debug.LogError("Invalid distance between elements ("+mapData.DistanceBetweenElements+") for map data at path : "+mapDataPath);
+			return null;
+		}
+		return mapData;
+	}
+
 	private void GenerateMap(){
-		// The lock brackets the whole load and build. It is released even when nothing was loaded.
+		// The lock brackets the whole load and build. It is released even when nothing was loaded
+		// or when the load or build throws.
 		WorldLoader.GetInstance.AddLoadingLock (this);
+		try {
+			BuildMap ();
+		} finally {
+			WorldLoader.GetInstance.ReleaseLoadingLock (this);
+		}
+	}
+
+	private void BuildMap(){
 		LoadMapData ();
 		if (IsMapDataLoaded) {
 			var desiredElemCount = 5;
@@ -88,7 +120,6 @@
 				MapElements.Add(currInstance);
 			}
 		}
-		WorldLoader.GetInstance.ReleaseLoadingLock (this);
 	}
 
 	private Vector3 GetPosForElementIndex(int index){
